A screen box's position and size can be read but not changed: horizontal, vertical, breadth and altitude are read-only. Code that sets up or moves a box has to go around this class and poke the record's words by hand. Those four values should be assignable like the other fields. Values that cannot be stored in the record's signed 16-bit words should be rejected rather than silently wrapped.

The class is a live view of an 18-byte record in emulated memory. Every word-sized property reads through `Word`, and the writable ones write back through `AssignWord`. `DisplayIndex`, `ForegroundHues`, `RearHues`, `FlagSet` and `TypefaceIndex` all have setters. The four geometry properties are expression-bodied getters only: `Horizontal => (short)Word(2)`, and likewise for offsets 4, 6 and 8. Setup code elsewhere in the program already builds a box through this class and assigns its display index, foreground style and typeface. It has no way to give the box a place or an extent, although those are the fields that clip text and dots. That gap is what needs closing.

The obvious step is to give the four properties setters, matching the rest of the class, so callers can write `rectangle.Breadth = 320`. A single method that sets all four at once would be heavier and would not fit the one-property-per-field shape here. Setting each field separately also lets a caller move a box without touching its size. The public types stay `int`, so every existing read compiles and returns the same value as today.

The real question is the conversion. The getters read each word as `short` and widen it, so the record holds signed 16-bit values. A negative horizontal, for a box partly off the left of its display, is meaningful. A plain `(ushort)value` cast on write would quietly turn 70000 into 4464, and the box would land somewhere unrelated. So I want one private helper, `AssignSigned`, next to `AssignWord`. It checks that the value lies between `short.MinValue` and `short.MaxValue` and throws `ArgumentOutOfRangeException` if not. Otherwise it stores `(ushort)(short)value` through `AssignWord`. Because the file imports only the processing namespace, I write the exception type as `System.ArgumentOutOfRangeException` and need no new import. A breadth or altitude of zero or below is not rejected. The record's type allows it, and deciding what an empty box means belongs to the drawing code, not this view.

Some examples. Today `rectangle.Horizontal = -8` does not compile. Afterwards it writes 0xFFF8 at offset 2, and reading `Horizontal` gives back -8. `Breadth = 320` writes 0x0140 and reads back 320. `Vertical = 40000` throws, and the word at offset 4 stays unchanged because the check runs before any write. The bounds are inclusive: 32767 and -32768 are both accepted.

A test should pin down four things. A round trip of a negative and a positive value through each of the four properties. That the right offset is written, checked by reading the neighbouring fields back unchanged. That one past each bound throws and leaves memory untouched. That the existing setters, such as `DisplayIndex`, still behave as before. I add short doc comments to the four properties stating that they are settable and what range they accept.

@@ -27,13 +27,27 @@
 
     public ushort DisplayIndex { get => Word(0); set => AssignWord(0, value); }
 
-    public int Horizontal => (short)Word(2);
+    /// <summary>
+    /// The left edge of the box in its display's frame; assigning it moves the box.
+    /// Must fit in a signed word.
+    /// </summary>
+    public int Horizontal { get => (short)Word(2); set => AssignSigned(2, value); }
 
-    public int Vertical => (short)Word(4);
+    /// <summary>
+    /// The top edge of the box in its display's frame; assigning it moves the box.
+    /// Must fit in a signed word.
+    /// </summary>
+    public int Vertical { get => (short)Word(4); set => AssignSigned(4, value); }
 
-    public int Breadth => (short)Word(6);
+    /// <summary>
+    /// The width that clips text and dots. Must fit in a signed word.
+    /// </summary>
+    public int Breadth { get => (short)Word(6); set => AssignSigned(6, value); }
 
-    public int Altitude => (short)Word(8);
+    /// <summary>
+    /// The height that clips text and dots. Must fit in a signed word.
+    /// </summary>
+    public int Altitude { get => (short)Word(8); set => AssignSigned(8, value); }
 
     /// <summary>
     /// The style text is drawn in: hue in the low byte, write mode in the high byte.
@@ -59,4 +73,15 @@
 
     private void AssignWord(int place, ushort value) =>
         processor.EmitWord(section, (ushort)(displacement + place), value);
+
+    private void AssignSigned(int place, int value)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "A box coordinate or extent must fit in a signed word.");
+        }
+
+        AssignWord(place, (ushort)(short)value);
+    }
 }
